Downloading a portal file always delivers its content from the very beginning. When a large download breaks off near the end, service code can only fetch the whole file again or discard the part it already has by itself. It should be possible to ask for a file's content from a given byte position onwards, for every way of downloading, including by token. A position equal to the file's size gives an empty stream; a negative position or one past the end is rejected as an out-of-range argument. Downloads that give no position must behave as they do today.

Every download here ends in DownLoadAsync, which checks permissions, finds the record by file ID and organisation, opens the content through Storage.ReadStream and returns the name with the stream exactly as storage hands it over. Both DownloadFileRequest forms lead there: the plain one takes the stream out of the tuple, and the token one builds a second instance and calls the plain one on that. None of them takes any input about where to start, so a consumer that already holds most of a file has no way to say so.

The need is therefore a starting position that travels through all three routes. The natural centre is DownLoadAsync, because the permission check, the organisation match and the name handling already sit there. I give it a form with a byte offset and let the parameterless one call that with 0. There is then still one lookup and one place that opens content, and a resumed download cannot drift away from a full one in what it checks.

Pushing the offset down into storage would be the cheaper design for remote content, since the skipped bytes would never be transferred. The only call I have to go on is ReadStream with the record and a false flag, though, and I will not assume it has a ranged variant. Positioning the returned stream works with whatever storage gives back. If storage does offer ranged reads, the skip can be replaced later without altering the offset methods' signatures.

There are two cases when positioning. If the stream can seek, I compare the offset with what remains after its current position and then seek relative to that position. Using the current position rather than the absolute start keeps the meaning simple: the result is what a plain download would give, minus its first bytes. If the stream cannot seek, I read and discard through an 81920-byte buffer until enough bytes are gone. A single read may return less than requested, so the loop counts what actually arrived, and a read of zero before the count is reached means the offset lies past the end.

Take a file of 10 bytes. Today DownLoadAsync returns a stream over all 10, and a caller that has the first 4 must throw those away itself. With offset 4 the new form returns the same name and a stream that yields the last 6. With offset 10 the stream is valid but empty, which is the right answer for someone who already has everything. With offset 11 an ArgumentOutOfRangeException carrying the value 11 comes out, whether the stream seeks or not; on the non-seekable path I keep the remaining count in its own variable so the exception reports what was asked for and not what was left.

A negative offset such as -1 is refused with the same exception type, before the record is looked up. I place that check after ValidatePermissions on purpose, because download is meant to check permissions first and a bad argument should not jump ahead of that. An offset of 0 skips the positioning step altogether, so existing downloads never touch CanSeek, Length or Position and receive the stream untouched.

Once positioning can fail, stream ownership matters. Until now the stream goes straight to the caller, who disposes it. If the skip throws, the caller never receives it, so the helper disposes it before letting the exception continue. That covers an offset past the end as well as a read that fails halfway through the discarded part.

For compatibility, the existing signatures all remain, and the new DownloadFileRequest overloads take a long, or a string plus a long, so a call with just a token still binds as before. The service's indexers hand these instances out as IPortalFileInstance, which means code holding only that interface will not reach the offset forms until the interface declares them too. That is a separate step in the model project; for now the capability is there for code that works with the concrete instance. I also extend the header comment, since it describes what downloading does.

Tests should run offsets 0, 4, 10 and 11 against a 10-byte file, once with a seekable stream and once with a non-seekable one that returns short reads, and compare the exact remaining bytes. They should also pin that -1 is rejected without storage being opened, that the stream is disposed after offset 11, and that the token form with an offset yields the same bytes as the ID form. A last case should confirm that the parameterless download returns the very stream instance storage produced.

@@ -2,7 +2,7 @@
  * Resolves a stored portal file by numeric ID or by download token, then deletes it or opens its
  * content as a stream. Delete and download both check permissions first and match the record on
  * the current organisation as well as the ID, so a file owned by another organisation is reported
- * as not found.
+ * as not found. A download can start at a byte offset, so that an interrupted one can be resumed.
  */
 using Microsoft.EntityFrameworkCore;
 using System.IO;
@@ -54,13 +54,22 @@
 		await _internalContext.CoreRepo.SaveChangesAsync();
 	}
 
-	public async Task<(string name, Stream stream)> DownLoadAsync()
+	public Task<(string name, Stream stream)> DownLoadAsync() => DownLoadAsync(0);
+
+	/// <summary>
+	/// Opens the content without its first <paramref name="offset"/> bytes. An offset equal to the
+	/// file's size gives an empty stream; a negative one or one past the end gives
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public async Task<(string name, Stream stream)> DownLoadAsync(long offset)
 	{
 		_internalContext.ValidatePermissions();
+		if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative");
 		// AsNoTracking because the record is only read.
 		var portalFile = await _internalContext.CoreRepo.PortalFiles.Items.AsNoTracking().FirstOrDefaultAsync(n => n.FileId == _id && n.OrgId == _internalContext.EntityOrg.OrgId);
 		if (portalFile == null) throw new AlsalioNotFoundException("File not found");
 		var stream = await _internalContext.Storage.ReadStream(portalFile, false);
+		if (offset > 0) await SkipAsync(stream, offset);
 		// A null file name becomes an empty string, so callers always get a non-null name.
 		return (portalFile.FileName ?? string.Empty, stream);
 	}
@@ -75,8 +84,48 @@
 	public async Task<Stream> DownloadFileRequest() => (await DownLoadAsync()).stream;
 
 	/// <summary>
+	/// The file's content from the given byte offset onwards.
+	/// </summary>
+	public async Task<Stream> DownloadFileRequest(long offset) => (await DownLoadAsync(offset)).stream;
+
+	/// <summary>
 	/// A separate instance is built for the token, so the permission and organisation checks apply
 	/// to the token's file and this instance's own ID is ignored.
 	/// </summary>
 	public Task<Stream> DownloadFileRequest(string downloadToken) => new PortalFileServiceInstance(downloadToken, _internalContext).DownloadFileRequest();
+
+	/// <summary>
+	/// As the token download above, but from the given byte offset onwards.
+	/// </summary>
+	public Task<Stream> DownloadFileRequest(string downloadToken, long offset) => new PortalFileServiceInstance(downloadToken, _internalContext).DownloadFileRequest(offset);
+
+	/// <summary>
+	/// Moves the stream forward by offset bytes, reading and discarding them if it cannot seek.
+	/// The stream is disposed on failure, because the caller never receives it then.
+	/// </summary>
+	private static async Task SkipAsync(Stream stream, long offset)
+	{
+		try
+		{
+			if (stream.CanSeek)
+			{
+				if (offset > stream.Length - stream.Position) throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is past the end of the file");
+				stream.Seek(offset, SeekOrigin.Current);
+				return;
+			}
+			var buffer = new byte[81920];
+			var remaining = offset;
+			while (remaining > 0)
+			{
+				var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (read == 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is past the end of the file");
+				remaining -= read;
+			}
+		}
+		catch
+		{
+			await stream.DisposeAsync();
+			throw;
+		}
+	}
 }
